The device selection dialog treats the offered overrides loosely. When only adding the new device as inactive is offered, the new-device option is still preselected, and Continue answers with an active registration nobody offered. A dialog without that offer accepts the current-device choice, then ignores it.

The dialog should only let the user hold a choice that is open, start on one that is, and return exactly that. The view needs to know whether the new-device option is open, and to read and set the current-device option directly. If neither override is offered, the answer stays active registration.

The dialog keeps its selection in one boolean, m_isNewDeviceSelected, which starts true whatever the overrides contain. The overrides only enter through IsHybrid, which asks whether the array contains AddAsInactive. Nothing ever asks whether the array contains AddAsActive, and that missing question is the root of the problem.

Take an array holding only AddAsInactive. Under the present lines IsHybrid is true and the boolean starts true, so the condition in ContinueRegistration, IsHybrid && !IsNewDeviceSelected, is false. The user presses Continue without touching anything and the result is AddAsActive, which is the one answer that was not on offer. With the new lines the constructor finds that the new device cannot be made active, starts on AddAsInactive, and Continue returns that.

The second weakness is milder but has the same cause. With an array holding only AddAsActive, a caller or a binding can set IsNewDeviceSelected to false, and the property then reads false. Continue still answers AddAsActive, because the condition also demands IsHybrid. So the state the dialog shows and the answer it gives can disagree, and the code needs a comment to explain that the radio selection is ignored. After the change the same assignment is refused and IsNewDeviceSelected keeps reading true, which matches the answer.

I could patch only the condition in ContinueRegistration, checking for AddAsActive there as well. That would correct the result but leave the wrong option preselected, so the user would see one choice and get another. The rule belongs where the selection is made. I therefore store the selection as the override itself, in m_selectedOverride, and have the two selected properties derived from it. Then there is a single fact to keep right, and Continue only has to read it.

Whether the new device can be made active becomes a property of its own, IsNewDeviceSelectable. It is true when the array contains AddAsActive, and also whenever the dialog is not hybrid. The second half matters for an array that holds neither value, or is empty. Today such a dialog answers AddAsActive, and I see no reason to take that away, since otherwise it would have no option left to continue with. For the other option no new question is needed, because IsHybrid already says exactly whether AddAsInactive is offered.

I considered making IsHybrid stricter, so that it would be true only when both values are present. I decide against it. The constructor picks the header from it, and the view probably uses it to show the radio buttons. An array with only AddAsInactive would then fall back to the non-hybrid wording, which is probably written for an active registration and would mislead the user more than the present text does. Leaving IsHybrid alone means that dialog keeps the hybrid header it has now, with the new-device option closed. Dedicated wording for that case would need new resource strings, and is a separate matter.

The current-device option has no property of its own at present; it is only the negation of IsNewDeviceSelected. That is enough while the new device is always preselected, but a dialog that starts on the current device needs something its radio button can bind to, or neither button may appear checked. IsOldDeviceSelected fills that role. Its setter mirrors the existing one: true asks for AddAsInactive and false asks for AddAsActive, so either button can drive the selection.

Both setters go through one method, SelectOverride, which checks whether the requested option is open and stores it only then. It raises the change notification for both properties in every case, including a refusal. The present setter already raises without comparing values, so this is no new habit, and on a refusal it is useful: a radio button that has just been clicked must be told to read the real value again. Throwing on a closed option would be wrong here, because the setter is meant to be driven by data binding and a click is not a programming error.

Two buttons bound to two properties may both push values when the user clicks one of them, since a radio group unchecks the other. That is harmless. Clicking the current device sets IsOldDeviceSelected to true and may set IsNewDeviceSelected to false; both requests ask for AddAsInactive, so their order does not matter. The notifications they raise carry the value each button already has, so I expect no loop.

The initial value has to be set in the constructor after m_overrides is stored, because IsNewDeviceSelectable reads the array. I assign the field directly instead of going through SelectOverride, as there is no listener yet and the value is chosen from the same rule. For an array with both values this gives AddAsActive, so the usual hybrid dialog opens on the new device exactly as before, and choosing the current device still leads to AddAsInactive.

The constructor's signature stays as it is. The single sign-on widget's view model creates this dialog through a factory taking the override array and a string, so the parameters must not move. The widget probably forwards what the registration service returned, and it is still to be checked whether that service ever sends AddAsInactive alone while meaning that active registration is implied. I read the array as the full list of what is allowed, and I write that reading into the constructor's documentation so that it is explicit.

The view can pick up the two new properties when convenient: IsNewDeviceSelectable to disable a radio button, and IsOldDeviceSelected for the second one. Until it does, the result is already right, because the rule is enforced here and not in the markup. The opening comment of the file and the comments on the field and in ContinueRegistration describe the old rule, so they have to change along with it.

Tests should go through the four shapes of the array. Both values: starts on the new device, and each choice returns its own override. Only AddAsActive: setting IsNewDeviceSelected to false leaves it true and Continue returns AddAsActive. Only AddAsInactive: IsNewDeviceSelectable is false, IsOldDeviceSelected is true from the start, setting IsNewDeviceSelected to true changes nothing, and Continue returns AddAsInactive. Neither: Continue returns AddAsActive. One more test should pin that a refused selection still raises the notification for both properties, since that is easily lost in a later tidy-up.

@@ -2,9 +2,10 @@
  * Dialog that asks the user how to register a new activity-tracking device next to an existing
  * one. Whether the dialog is hybrid depends only on whether the offered overrides include
  * AddAsInactive. That choice fixes the header, body and more-info texts once in the constructor.
- * Continue returns AddAsInactive only for a hybrid dialog with the current-device option chosen,
- * and AddAsActive in every other case. Cancel ends the dialog through CancelDialog without setting
- * a result.
+ * Only an option that the overrides leave open can be selected, and Continue returns the selected
+ * one. When the overrides name neither AddAsActive nor AddAsInactive, the new-device option is the
+ * open one, so the dialog then returns AddAsActive. Cancel ends the dialog through CancelDialog
+ * without setting a result.
  */
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.Properties;
@@ -23,9 +24,10 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Starts true, so continuing without touching the options gives AddAsActive.
+        /// The override that Continue returns. The constructor picks the first value and only
+        /// SelectOverride changes it later, so it always names an option that is open to the user.
         /// </summary>
-        private bool m_isNewDeviceSelected = true;
+        private RegistrationOverrideOptions m_selectedOverride;
         private readonly RegistrationOverrideOptions[] m_overrides;
         private readonly IClientDevice m_newDevice;
         private readonly string m_oldDeviceModel;
@@ -45,13 +47,43 @@
             get { return m_overrides.Contains(RegistrationOverrideOptions.AddAsInactive); }
         }
 
+        /// <summary>
+        /// Whether the user may make the new device the active one. A dialog that is not hybrid has
+        /// no other option, so there it is always true. IsHybrid answers the same question for the
+        /// current-device option.
+        /// </summary>
+        public bool IsNewDeviceSelectable
+        {
+            get { return !IsHybrid || m_overrides.Contains(RegistrationOverrideOptions.AddAsActive); }
+        }
+
+        /// <summary>
+        /// The new device becomes the active one. Setting false asks for the current-device option.
+        /// A request for an option that is not open leaves the selection as it is.
+        /// </summary>
         public bool IsNewDeviceSelected
         {
-            get { return m_isNewDeviceSelected; }
+            get { return m_selectedOverride == RegistrationOverrideOptions.AddAsActive; }
             set
             {
-                m_isNewDeviceSelected = value;
-                RaisePropertyChanged(() => IsNewDeviceSelected);
+                SelectOverride(value
+                    ? RegistrationOverrideOptions.AddAsActive
+                    : RegistrationOverrideOptions.AddAsInactive);
+            }
+        }
+
+        /// <summary>
+        /// The current device stays active and the new one is added as inactive. Setting false asks
+        /// for the new-device option, under the same rule as IsNewDeviceSelected.
+        /// </summary>
+        public bool IsOldDeviceSelected
+        {
+            get { return m_selectedOverride == RegistrationOverrideOptions.AddAsInactive; }
+            set
+            {
+                SelectOverride(value
+                    ? RegistrationOverrideOptions.AddAsInactive
+                    : RegistrationOverrideOptions.AddAsActive);
             }
         }
 
@@ -82,6 +114,12 @@
             get { return String.Format(Resources.ActivityTrackerRadioFormatCurrent, m_oldDeviceModel); }
         }
 
+        /// <param name="overrides">
+        /// The full list of overrides the user may choose from. An option that is missing here cannot
+        /// be selected, except that AddAsActive is assumed when AddAsInactive is missing too.
+        /// </param>
+        /// <param name="newDevice">The device being registered.</param>
+        /// <param name="oldDeviceModel">Model name of the device that is active now.</param>
         public WellnessDeviceSelectionViewModel(RegistrationOverrideOptions[] overrides, IClientDevice newDevice, string oldDeviceModel)
         {
             if (newDevice == null)
@@ -92,6 +130,11 @@
             this.m_overrides = overrides;
             this.m_newDevice = newDevice;
             this.m_oldDeviceModel = oldDeviceModel;
+
+            // The new device is preselected whenever it can be made active.
+            this.m_selectedOverride = IsNewDeviceSelectable
+                ? RegistrationOverrideOptions.AddAsActive
+                : RegistrationOverrideOptions.AddAsInactive;
 
             // The arrays are fixed after construction, so texts chosen here never need refreshing.
             this.m_headerText = IsHybrid ? Resources.ActivityTrackingHybridHeader : Resources.ActivityTrackingHeader;
@@ -104,9 +147,9 @@
 
         void ContinueRegistration()
         {
-            // For a non-hybrid dialog the radio selection is ignored and the result is always
-            // active.
-            if (IsHybrid && !IsNewDeviceSelected)
+            // The selection only ever names an open option, so the result follows it without a
+            // further look at the overrides.
+            if (IsOldDeviceSelected)
             {
                 Logger.Info("Inactive wellness override selected by user");
                 Result = RegistrationOverrideOptions.AddAsInactive;
@@ -126,5 +169,22 @@
 
             CancelDialog();
         }
+
+        void SelectOverride(RegistrationOverrideOptions selection)
+        {
+            bool isSelectable = selection == RegistrationOverrideOptions.AddAsInactive
+                ? IsHybrid
+                : IsNewDeviceSelectable;
+
+            if (isSelectable)
+            {
+                m_selectedOverride = selection;
+            }
+
+            // Raised for a refused selection too, so that a radio button the user has just clicked
+            // reads the real value again.
+            RaisePropertyChanged(() => IsNewDeviceSelected);
+            RaisePropertyChanged(() => IsOldDeviceSelected);
+        }
     }
 }
